A pending order on the chart changes colour when a price is simply missing. With no ask quoted, a buy limit is marked invalid, and a sell limit the market has already reached looks valid again once the bid drops out. An order without a price is also judged as if it were priced at zero. Missing prices should leave the order's last known state alone, so traders can trust the colour.

`Update` picks the side of the market that matters for the order, the ask for a buy and the bid for a sell, and compares the order's price with it. Both inputs can be absent, and both absences end up as the number zero. `_order.Price ?? 0m` does that openly for the order. For the market, bid and ask are plain decimals, so a side without a quote most likely arrives as zero. The comparison then runs as if zero were a real price, and `OrderColor` turns the wrong answer into `ProtectionColor.YellowDarkened`, or takes that colour away when it should stay.

The error goes both ways. Take a buy limit at 100 while the ask is 0: `waitsBelow` is true, 100 < 0 is false, and the order is shown as invalid although nothing has reached it. Now take a sell limit at 120 after a bid of 125: 120 > 125 is false, so it is rightly invalid. If the next bid is 0, 120 > 0 is true and the order looks valid again. With the new lines both calls return before the comparison, so the buy limit keeps the state it had and the sell limit stays invalid. An order with no price behaves similarly: a buy stop against an ask of 100 is judged as 0 > 100 and marked invalid, while now it is not judged at all.

Keeping the last answer seems better to me than resetting to valid. A quote that disappears says nothing about whether the price has been reached, and a reset would bring back exactly the flip in the sell limit example. An order that has never been judged counts as valid, which I state on `IsValidOrder` because the property now has a meaning between quotes that its name does not convey. I check only the side the order depends on: a buy order with a good ask should still be judged when the bid is missing, and the other way round.

I test the market for exactly zero and not for zero or less, since some instruments can trade below zero and a negative quote is still a quote. The cost is that a genuine quote of exactly zero is passed over until the next one, which I accept. The strict comparisons stay, so a price equal to the market still counts as reached. The chart's pending order view model passes bid and ask straight into `Update`, and the signature does not change, so it needs no work. It remains to be checked that the feed really marks a missing side with zero and not with some other value.

Tests should pin down the two limit order sequences above, a buy order with a zero bid and a real ask that is still judged, and an order without a price that keeps its state. They should also check that a real quote after a gap updates the state again, and that limit and stop orders on both sides give the same answers as before for ordinary quotes, equality included.

@@ -37,6 +37,10 @@
 
         public ProtectionColor OrderColor => !_isValidOrder ? ProtectionColor.YellowDarkened : _order.TradeSide == TradeSide.Buy ? ProtectionColor.Green : ProtectionColor.Red;
 
+        /// <summary>
+        /// False once the market has reached the price of the order. It holds the answer of the last quote that could decide it;
+        /// an order that no quote has decided yet counts as valid.
+        /// </summary>
         public bool IsValidOrder
         {
             get => _isValidOrder;
@@ -74,12 +78,21 @@
 
         /// <summary>
         /// A buy limit waits below the ask and a buy stop above it; a sell limit waits above the bid and a sell stop below it.
+        /// A zero on the side the order waits for means that side has no quote. Without a quote, or without a price on the
+        /// order, there is nothing to compare and the last answer stands.
         /// </summary>
         public void Update(decimal bid, decimal ask)
         {
-            decimal price = _order.Price ?? 0m;
-            decimal market = _order.TradeSide == TradeSide.Buy ? ask : bid;
-            bool waitsBelow = (_order.OrderType == OrderType.Limit) == (_order.TradeSide == TradeSide.Buy);
+            bool isBuy = _order.TradeSide == TradeSide.Buy;
+            decimal market = isBuy ? ask : bid;
+
+            // Only the side the order waits for matters: a buy is still judged while the bid is missing.
+            if (market == 0m || !(_order.Price is decimal price))
+            {
+                return;
+            }
+
+            bool waitsBelow = (_order.OrderType == OrderType.Limit) == isBuy;
             IsValidOrder = waitsBelow ? price < market : price > market;
         }
     }
